When a server reply arrives and one handler throws, every handler after it misses that reply. A mistake in one screen can therefore leave unrelated data stale. Handlers that hear every received code can do the same to all listeners. Each handler should hear the reply whatever the others throw, and the failure must still reach the caller of Receive afterwards: a lone exception unchanged, several together in one AggregateException. A body that cannot be decoded should still fail as it does today. A listener no reply could ever be passed to, null or with neither one nor two parameters, should be refused with an ArgumentException at registration.

Receive reads the code and the error code, calls the receive handlers with the code, then walks a copy of the listener list and invokes each one with a freshly decoded body. Nothing in that walk catches an exception. _Invoke unwraps the TargetInvocationException from DynamicInvoke and throws the inner exception on, so it leaves the loop and Receive together. Whatever stood later in the list is never called for that payload.

That matters because the listeners of one code have nothing to do with each other. Proxies, managers and panels register for codes such as 12902 or PackageType.GET_PLAYER_INFO independently, and their order is just the order in which they happened to register. A null reference in a closing panel should not decide whether a data manager sees the new player data. The reply is probably not sent a second time, so the loss stays until something asks again.

The receive handlers run first and have wider reach. Each is called for every payload, and an exception from one skips the remaining receive handlers as well as the whole listener list. A fault in something that only watches codes go by therefore blocks every protocol in the game while it lasts.

Take three listeners A, B and C on code 12902 and a reply with errCode 0, where A throws an InvalidOperationException. Under the present lines A is called, the exception escapes, and B and C hear nothing. Under the new lines A's exception goes into a list, B and C are each called with 0 and their own decoded body, and only then does Receive throw that same InvalidOperationException.

I do not want to swallow the failure. The simplest isolation, a catch that drops the exception, would turn a visible bug into a silent one, and writing it to a log would take away the choice the caller of Receive has today. Collecting and throwing at the end keeps the signal and changes only its timing. For a single failure I rethrow through ExceptionDispatchInfo, as _Invoke does now, so the type and the original stack trace survive.

With several failures there is a real choice. Throwing only the first would match today's type, but the second fault would vanish without a trace, and before this change it could not even occur on the same payload. I prefer an AggregateException that holds them all in the order they were thrown, with the code in its message. A caller that catches one specific type would miss it in that case, so whatever calls Receive still has to be checked for a narrow catch; probably it catches broadly or not at all.

Decoding needs separate treatment. The body is decoded once per listener so that none of them shares an object with another, and that has to stay. If the bytes do not fit the reply type, they do not fit it for any listener, because the type and the start position are the same each time. Treating that like a listener fault would report the same decoding error once per listener, three times for A, B and C.

So a decoding failure ends the walk. It is recorded once and the listeners left are not called, just as none is called after such a failure now. If nothing else went wrong, the caller gets the same exception as today. If a receive handler had already thrown for this payload, both come out together instead of the later one hiding the earlier.

Once the walk catches for itself, the unwrapping in _Invoke has no purpose: it would throw an exception only for its caller to catch it one frame up, lengthening the trace on the way. I let the TargetInvocationException leave _Invoke and take its inner exception where the failures are collected. A second, general catch stays beside it, because DynamicInvoke can also refuse the arguments before the handler runs, for instance when a one-parameter delegate expects a class and is given the error code. That exception arrives unwrapped and is kept as it is.

The check for listeners removed by an earlier handler must keep working. The walk still goes over a copy and still asks the live list before each call, so a panel that unregisters others while handling a reply keeps them quiet. A handler that removes itself and then throws is simply gone for the next reply. A listener added during the walk is not in the copy and first hears the next payload, as now.

Isolation alone leaves one kind of bad listener noisy forever. AddListener<T> accepts any delegate type, so AddListener<Action>(23001, handler) compiles and is stored. When a reply comes, _Invoke falls through to its last branch, reads ps[1] from an empty parameter array and throws an IndexOutOfRangeException. Today that also cuts off the later listeners. With isolation they would be heard, but Receive would throw on every reply of the code, far from the line that made the mistake.

The better moment is registration. With the new check, the same AddListener<Action> call throws an ArgumentException that gives the count of 0 and the delegate type, and nothing is stored. A null listener is refused there too, with an ArgumentNullException, which is itself an ArgumentException. I check only the number of parameters. PtAction, PtAction<T> and the object[] form have one, two and one, so the handlers the comment describes pass. I leave the parameter types alone, because DynamicInvoke can widen an int and a strict comparison could refuse a delegate that works today.

One limit remains. A multicast delegate registered as a single listener is one entry, so if its first target throws, its later targets are skipped. Splitting invocation lists would change what counts as a listener for removal and duplicate detection, and I see no reason to go there.

Tests should pin the order and the outcome. With three listeners and the first throwing, the other two are called once each with the right body, and the exception that emerges is the very instance thrown. With two throwing, an AggregateException holds both in call order. A throwing receive handler still lets the listeners run. A malformed body yields one decoding exception and calls no listener, even with several registered. Lastly, registering a parameterless delegate or one with three parameters throws, and a later reply of that code then reaches the valid listeners without any exception.

@@ -11,6 +11,7 @@
 {
     // Sends protocol packages and hands the server's replies to the listeners of their code.
     // A reply payload is [int code][int errCode][body of the code's downType].
+    // A handler that throws does not keep the reply from the handlers after it.
     public class ProtocolManager
     {
         public static readonly ProtocolManager instance = new ProtocolManager();
@@ -76,9 +77,11 @@
 
         #region 监听
         // Handlers are PtAction (errCode), PtAction<T> (errCode, body) or void(params object[] args) with
-        // args[0] = errCode and args[1] = body.
+        // args[0] = errCode and args[1] = body. A handler that no reply could be passed to is refused here,
+        // not when the reply arrives.
         public void AddProtocolListent<T>(int code, T handler) where T : Delegate
         {
+            _CheckHandler(handler);
             List<Delegate> list;
             if (!_listeners.TryGetValue(code, out list))
             {
@@ -129,7 +132,23 @@
             instance.RemoveProtocolListent(code, handler);
         }
 
-        // The handler hears the code of every payload received, before its listeners.
+        // Throws for a handler that is null or has neither one nor two parameters.
+        private static void _CheckHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            int count = handler.GetType().GetMethod("Invoke").GetParameters().Length;
+            if (count != 1 && count != 2)
+            {
+                throw new ArgumentException("a protocol handler takes (errCode), (errCode, body) or (params object[] args), not "
+                    + count + " parameters: " + handler.GetType());
+            }
+        }
+
+        // The handler hears the code of every payload received, before its listeners. If it throws, the
+        // other receive handlers and the listeners are still called.
         public void RegistReceiveHandler(Action<int> handler)
         {
             _receiveHandlers.Add(handler);
@@ -138,6 +157,8 @@
 
         #region 接收
         // Decodes a server payload and calls the handlers of its code (main thread).
+        // What the handlers throw comes out after the last of them was called: a single exception as it was
+        // thrown, several as one AggregateException that holds them in the order they were thrown.
         public void Receive(byte[] payload)
         {
             ByteBuffer buffer = new ByteBuffer();
@@ -146,25 +167,80 @@
             int code = PackageConverter.PackageToObject<int>(buffer);
             int errCode = PackageConverter.PackageToObject<int>(buffer);
             Type downType = GetDownType(code);
+            List<Exception> errors = new List<Exception>();
+
+            foreach (Action<int> handler in _receiveHandlers.ToArray())
+            {
+                try
+                {
+                    handler(code);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            List<Delegate> list;
+            if (_listeners.TryGetValue(code, out list))
+            {
+                _CallListeners(list, errCode, downType, buffer, errors);
+            }
+            _ThrowErrors(code, errors);
+        }
+
+        // Throws what was collected while a reply was handed out, if anything was.
+        private static void _ThrowErrors(int code, List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                // keeps the stack trace of the handler
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors.Count + " failures on the reply of code " + code, errors);
+            }
+        }
+
+        // Calls the listeners one after the other with the body that starts at the buffer's position.
+        // What a listener throws is added to errors, and the next listener is called all the same.
+        private static void _CallListeners(List<Delegate> list, int errCode, Type downType, ByteBuffer buffer, List<Exception> errors)
+        {
             int start = buffer.position;
-
-            foreach (Action<int> handler in _receiveHandlers.ToArray())
-            {
-                handler(code);
-            }
-            List<Delegate> list;
-            if (!_listeners.TryGetValue(code, out list))
-            {
-                return;
-            }
             foreach (Delegate handler in list.ToArray())
             {
-                if (list.Contains(handler)) // not removed by an earlier handler
+                if (!list.Contains(handler)) // removed by an earlier handler
+                {
+                    continue;
+                }
+                object body = null;
+                if (downType != null && start < buffer.length)
                 {
                     // each listener gets its own decoded reply
                     buffer.position = start;
-                    object body = downType != null && start < buffer.length ? PackageConverter.PackageToObject(downType, buffer) : null;
+                    try
+                    {
+                        body = PackageConverter.PackageToObject(downType, buffer);
+                    }
+                    catch (Exception e)
+                    {
+                        // the bytes are at fault, not the listener: they would fail alike for the rest
+                        errors.Add(e);
+                        return;
+                    }
+                }
+                try
+                {
                     _Invoke(handler, errCode, body);
+                }
+                catch (TargetInvocationException e)
+                {
+                    errors.Add(e.InnerException);
+                }
+                catch (Exception e)
+                {
+                    // the handler does not take these arguments
+                    errors.Add(e);
                 }
             }
         }
@@ -186,14 +262,8 @@
                 // a listener that names the reply by another class hears its error code only
                 args = new object[] { errCode, ps[1].ParameterType.IsInstanceOfType(body) ? body : null };
             }
-            try
-            {
-                handler.DynamicInvoke(args);
-            }
-            catch (TargetInvocationException e)
-            {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-            }
+            // what the handler throws leaves here inside a TargetInvocationException
+            handler.DynamicInvoke(args);
         }
         #endregion
 
